When a UI parameter is read from JSON, a plain number given for its default value, width, label width or one of its choices is silently lost and becomes null. Numbers there should be kept as text, the same on every server locale, because numeric widths and choice lists are natural input.

The reader takes defaultValue, width and labelWidth with an `as string` cast, and does the same for each element of choices. JavaScriptSerializer hands back a JSON number as an int, long, decimal or double, so the cast yields null. The key is present, so the null also overwrites whatever the field held. With {"width": 120}, an instance whose width was "100" ends up with null, and {"choices": [1, 2, 3]} gives three null entries. Nothing throws, so the loss only shows later: the panel code applies a width only when it is not empty and compares each choice with DefaultValue.

I want one small conversion that those four reads share: a number becomes its text, and everything else goes through the same cast as today. Then 120 gives "120" and [1, 2, 3] gives "1", "2", "3", while "50%" still gives "50%". Calling Convert.ToString on every value would be shorter, but it would turn a JSON null into an empty string and an array into a type name. Checking for the four numeric types avoids that. Changing the fields to numeric types is no option either, since widths can carry units and callers use these properties as strings.

The conversion has to use the invariant culture. Otherwise 0.5 would read as "0,5" on a server with a comma locale, and the same JSON would mean different things on different machines. Booleans, objects and arrays still give null; a boolean has no obvious text form here, so I leave it alone. I also leave help as it is, because it is prose and a number there is not natural input. The comment on choices says non-string elements become null, which stops being true for numbers, so it needs rewording.

Nested sub-parameters come through the same fromJson, so they gain this as well. A test should pin down an integer and a fractional value for each of the three scalar keys, a mixed list such as ["a", 2, true] giving "a", "2" and null, an explicit null width staying null, and 0.5 read under a comma-decimal culture giving "0.5".

@@ -180,6 +180,18 @@
         }
 
         /// <summary>
+        /// Returns a JSON string as it is and a JSON number as culture-independent text. Any other
+        /// value gives null.
+        /// </summary>
+        private static string toText(object value)
+        {
+            if (value is int || value is long || value is decimal || value is double)
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            return value as string;
+        }
+
+        /// <summary>
         /// Also the entry point for each nested sub-parameter; a null dictionary is ignored.
         /// </summary>
         internal void fromJson(IDictionary<string, object> deserializedJson)
@@ -203,25 +215,25 @@
                 help = deserializedJson["help"] as string;
 
             if (deserializedJson.ContainsKey("defaultValue"))
-                defaultValue = deserializedJson["defaultValue"] as string;
+                defaultValue = toText(deserializedJson["defaultValue"]);
 
             if (deserializedJson.ContainsKey("width"))
-                width = deserializedJson["width"] as string;
+                width = toText(deserializedJson["width"]);
 
             if (deserializedJson.ContainsKey("labelWidth"))
-                labelWidth = deserializedJson["labelWidth"] as string;
+                labelWidth = toText(deserializedJson["labelWidth"]);
 
             if (deserializedJson.Keys.Contains("choices"))
             {
                 // Choices are replaced only for a non-empty array, so an empty array keeps the
-                // previous choices. Non-string elements become null entries.
+                // previous choices. Elements other than strings and numbers become null entries.
                 object[] choicesStrings = deserializedJson["choices"] as object[];
                 if (choicesStrings != null && choicesStrings.Length > 0)
                 {
                     List<string> conditions = new List<string>();
                     foreach (object s in choicesStrings)
                     {
-                        conditions.Add(s as string);
+                        conditions.Add(toText(s));
                     }
                     choices = conditions.ToArray();
                 }
